When the player clicks the confirm button while the build cursor is on an invalid position, or during a main tutorial step that does not allow building, the click vanishes without any sign that it was received. The player cannot tell a refused placement from a missed click. Make the confirm button itself visibly react to a refused click, then settle back exactly as it was. The strength and length of the reaction should be adjustable per prefab, including off. Code that handles confirm clicks itself should be able to trigger the same reaction. What gets built must not change.

OnConfirmClicked has three early returns before it reaches the build manager's CursorConfirmClicked. They cover a missing BuildManager, a BuildCursor whose IsPositionValid is false, and a main tutorial step where CanBuild returns false. The comment above them says that each one drops the click without feedback, and the code does just that. The handler does answer a click when CursorConfirmClicked returns false, so the silent cases are the odd ones out.

The three returns do not mean the same thing to the player. With no BuildManager there is no placement to refuse, so a reaction from the button would suggest a rule that does not exist. The other two refuse a placement the player is actually trying to make. I therefore keep the null case silent and answer the other two.

The nearest existing feedback is the scale pulse that follows a confirm which leaves the cursor open. Reusing it would be cheap, but it already means that the click went through to the build manager. Showing the same pulse for a refusal would blur two different outcomes. It also depends on the button carrying a TweenScale, because that code skips the pulse when the component is missing. I want a separate movement that reads as "no" and needs nothing extra on the prefab.

I also leave the cancel button's alpha tween alone for refused clicks. Switching it on would steer the player towards giving up, while the useful response to an invalid position is usually to move the building. In the tutorial the cancel button is probably not even the right thing to point at.

A sideways shake is the obvious alternative, but its distance would be in the button's local units, and how large those appear depends on the scale of the UI hierarchy. A tilt in degrees looks the same at any scale. So I choose a short wobble around the local z axis, applied to the button's own localRotation. The FloatingUIController lives on the button's parent, so the tilt stays clear of the object that it positions.

Three public fields describe the wobble: RejectWobbleAngle at 12 degrees, RejectWobbleDuration at 0.4 seconds and RejectWobbleSwings at 2. They sit beside MinButtonSpacing, so they can be tuned in the inspector in the same way. An angle of zero or a duration of zero or less makes WobbleConfirmButton return before it starts anything, which is the off switch. Prefabs that have no saved values for these fields take the defaults, so the reaction is on without touching any asset.

The tilt is a sine wave multiplied by a factor that falls from 1 to 0 over the duration. Take a click on an invalid position at time 100.0 with the default values. Today IsPositionValid is false, the method returns, and the button stays still. With the wobble, at 100.05 the progress is 0.125, the sine is 1 and the factor is 0.875, so the button is tilted by 10.5 degrees. At 100.15 the progress is 0.375, the sine is -1 and the tilt is -7.5 degrees. From 100.4 on, the next Update puts the button back to its resting rotation.

Repeated clicks are the case most likely to go wrong. Suppose the second click comes at 100.05, while the button is tilted by 10.5 degrees. If the code simply stored the current rotation as the resting one, the button would stay crooked for good. WobbleConfirmButton therefore calls StopRejectWobble first, which restores the saved rotation, and only then records it and the new start time. The second wobble begins from upright and runs until 100.45.

I drive the movement from Update with a flag and a start time instead of a coroutine. Restarting is then only a matter of resetting those values, and there is no running routine to find and stop. While nothing is wobbling, Update checks one bool and returns. The clock is Time.realtimeSinceStartup, because a time scale of zero would otherwise leave the button frozen at an angle if the game pauses during placement.

A wobble must also not outlive the refusal it stands for. If the player moves to a valid spot and clicks again within 0.4 seconds, the click is accepted, and a button still shaking "no" would be misleading. The accepted path therefore stops the wobble just before CursorConfirmClicked, and OnCancelClicked does the same before CursorCancelClicked. StopRejectWobble does nothing when no wobble is running, so these calls leave an ordinary click unchanged.

Disabling the controller in mid-wobble would stop Update and leave the tilt in place, so OnDisable restores the button as well. OnDisable also runs during teardown, when the button may already be destroyed. For that reason StopRejectWobble checks ConfirmButton before it touches the transform, but clears the flag either way.

The confirm click does not always reach OnConfirmClicked. BuildUIController passes its own object and a function name to SetBuildButtonCallback, so its refusals are probably decided over there. Making WobbleConfirmButton public lets that kind of code give the same answer without copying the animation. Nothing calls it from outside yet, and existing callers need no change. Whether that controller should use it is a separate decision.

The new calls leave the placement rules alone. Both conditions are still evaluated in the same order, both branches still return before CursorConfirmClicked, and the result of that call is used as before. The comment that claims all three returns are silent becomes false, so it has to describe the new split, and the class comment should mention the wobble. One thing to check in the prefab is whether the confirm button carries another component that animates its rotation, since the two would then compete for localRotation.

A test should click confirm with an invalid position and check that the button's rotation changes, that CursorConfirmClicked is not called, and that the starting rotation is back after the duration. It should do the same for a tutorial step where CanBuild is false, and check that a null BuildManager causes no movement. A second click in mid-wobble should still end at the first resting rotation, ideally starting from a rotation other than identity. Disabling the controller in mid-wobble should restore that rotation too, and an angle or duration of zero should leave the button still.

@@ -5,7 +5,9 @@
  * SetCancelButtonCallback send button messages to another object through UIButtonMessage. When a
  * confirm leaves the cursor open, the confirm button pulses and the cancel button's alpha tween is
  * switched on. Cancelling pulses the cancel button and switches on the confirm button's alpha
- * tween.
+ * tween. A confirm click that is turned down, because the cursor position is invalid or the
+ * tutorial does not allow building, wobbles the confirm button. Code that handles the confirm
+ * click itself can start the same wobble with WobbleConfirmButton.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	public UIButton ConfirmButton;
 	public UIButton CancelButton;
 	public float MinButtonSpacing = 1.5f;
+
+	// Wobble of the confirm button when a click on it is turned down. The angle is the upper limit
+	// of the tilt in degrees, the duration is in seconds, and the swings are the number of full
+	// back-and-forth movements in that time. An angle or duration of zero switches the wobble off.
+	public float RejectWobbleAngle = 12.0f;
+	public float RejectWobbleDuration = 0.4f;
+	public float RejectWobbleSwings = 2.0f;
+
+	private bool m_wobbling = false;
+	private float m_wobbleStartTime = 0.0f;
+	private Quaternion m_confirmRestRotation = Quaternion.identity;
 	
 	private void Awake()
 	{
@@ -27,6 +40,34 @@
 		}
 	}
 	
+	private void Update()
+	{
+		if (!m_wobbling)
+		{
+			return;
+		}
+
+		// Real time keeps the wobble running to its end even if the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - m_wobbleStartTime;
+		if (elapsed >= RejectWobbleDuration)
+		{
+			StopRejectWobble();
+			return;
+		}
+
+		// The swing fades out linearly, so the button is almost upright when the wobble ends.
+		float progress = elapsed / RejectWobbleDuration;
+		float swing = Mathf.Sin(progress * RejectWobbleSwings * 2.0f * Mathf.PI);
+		float angle = RejectWobbleAngle * (1.0f - progress) * swing;
+		ConfirmButton.transform.localRotation = m_confirmRestRotation * Quaternion.Euler(0.0f, 0.0f, angle);
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs, so a wobble in progress would leave the button tilted.
+		StopRejectWobble();
+	}
+
 	private void OnDestroy()
 	{
 	}
@@ -60,10 +101,47 @@
 		SetButtonCallback(CancelButton, target, functionName);
 	}
 	
+	/// <summary>
+	/// Wobbles the confirm button to show that a confirm click was turned down. Calling this during
+	/// a wobble starts it over.
+	/// </summary>
+	public void WobbleConfirmButton()
+	{
+		// Restore the button first, so that a tilted rotation is never saved as the resting one.
+		StopRejectWobble();
+
+		if (RejectWobbleAngle == 0.0f || RejectWobbleDuration <= 0.0f)
+		{
+			return;
+		}
+
+		// The button itself is tilted, not its parent, which the FloatingUIController positions.
+		m_confirmRestRotation = ConfirmButton.transform.localRotation;
+		m_wobbleStartTime = Time.realtimeSinceStartup;
+		m_wobbling = true;
+	}
+
+	private void StopRejectWobble()
+	{
+		if (!m_wobbling)
+		{
+			return;
+		}
+
+		m_wobbling = false;
+
+		// The button can already be gone when this runs during teardown.
+		if (ConfirmButton != null)
+		{
+			ConfirmButton.transform.localRotation = m_confirmRestRotation;
+		}
+	}
+
 	private void OnConfirmClicked()
 	{
-		// Each of these early returns drops the click without any feedback: no build manager, an
-		// invalid cursor position, or a tutorial step that does not allow building.
+		// Without a build manager there is no placement to turn down, so the click is dropped
+		// silently. An invalid cursor position, or a tutorial step that does not allow building,
+		// turns down a real placement and wobbles the button.
 		if(GameManager.BuildManager == null)
 		{
 			return;
@@ -71,14 +149,19 @@
 		
 		if(!GameManager.BuildManager.BuildCursor.IsPositionValid)
 		{
+			WobbleConfirmButton();
 			return;
 		}
 
 		if (DkUtil.InMainTutorial && !MonoSingleton<TutorialController>.Instance.CanBuild())
 		{
-			return;
-		}
-		
+			WobbleConfirmButton();
+			return;
+		}
+		
+		// This click is accepted, so a wobble from an earlier one must not go on.
+		StopRejectWobble();
+
 		// A false result means the cursor is still open, so the buttons give visual feedback
 		// instead of going away.
 		bool closed = GameManager.BuildManager.CursorConfirmClicked();
@@ -106,6 +189,9 @@
 	
 	 private void OnCancelClicked()
 	{
+		// Cancelling ends the placement that the wobble was about.
+		StopRejectWobble();
+
 		GameManager.BuildManager.CursorCancelClicked();
 
 		// Pulse the button.
